Saving the vehicle list writes straight over the data file. If anything goes wrong part way through, such as a serialization error, a full disk or the program closing, the file is left truncated. The next start then reports a load failure and begins with no vehicles at all, and the next save makes that loss permanent. Saving should never damage the last good file, and the previous version should be kept. When the data file cannot be read, loading should fall back to that previous version instead of starting empty, and it should log that it did.

Today save opens a StreamWriter on CanMain.DATA_FILE_DIR + filename and serializes the list into it. Opening that writer truncates the existing file at once. Any exception after that point leaves only whatever the serializer managed to write. The finally block closes the writer, but it cannot bring back the old contents. The user sees a "Save failed" box, and the file on disk is now broken.

The damage carries over to load. Load resets vehicles to an empty list, fails to deserialize the truncated file, shows "Load failed", then sorts and logs "0 Vehicles Loaded from XML file." CanMain fills its combo box from that empty list. Any later save then writes an empty list over the broken file, so the vehicle data is gone for good. There is no second copy anywhere.

Take a concrete case. vehicles.xml holds three vehicles, and a save throws halfway through the second one. Under the present lines vehicles.xml ends mid-element. On the next start load shows "Load failed" and logs "0 Vehicles Loaded from XML file." Under the new lines the serializer writes into vehicles.xml.tmp. The exception reaches the catch, so the user still sees "Save failed" and save still returns false. The finally block closes the writer and deletes the temporary file. vehicles.xml is never touched, and the next load reports three vehicles.

The fix has two halves. Save serializes into the data path plus a temporary suffix and closes that writer explicitly. Only then does the new file replace the data file. If the data file already exists, File.Replace swaps the new file in and moves the old one to a backup path in one call, and I don't need a copy-then-move sequence with its own failure points. If no data file exists yet (the first save), a plain File.Move is enough. Setting sw to null after the explicit close keeps the finally block from closing it twice. If success is still false when finally runs, the temporary file is deleted. That cleanup is wrapped so a failed delete cannot hide the original error. A leftover temporary file is harmless anyway, because the next save's StreamWriter overwrites it.

I considered keeping the direct write and copying the old file to a backup first. That still leaves the data file broken after a failed save, and load would have to recover on every such occasion. Writing to a temporary file keeps the data file valid in the ordinary failure case. The backup then only matters when the data file is damaged some other way, such as a hand edit or a crash during the swap itself.

Load needs to read two possible files with the same serializer setup and the same error handling. I move the reading into one private helper. It builds the XmlSerializer for List<vehicle>, attaches xms_UnknownElement as before, opens a StreamReader and returns the deserialized list. On any exception it shows the message under a caption supplied by the caller and returns null, and it closes the reader in finally as the current code does. Load calls the helper on the data path with "Load failed", so the first failure looks exactly as it does now. Only if that returns null and a backup file exists does load log "Trying backup file." and try the backup under the caption "Backup load failed". On success it logs "Vehicles restored from backup file." The result is assigned to vehicles only when it is not null, so if both reads fail the list stays the empty one created at the start. The sort and the count message then behave as before. The comment about resetting first stays, reworded to say both files.

A second example: vehicles.xml is unreadable and vehicles.xml.bak holds two vehicles. The present code shows "Load failed" and ends with 0 vehicles. The new code shows the same "Load failed" box, then logs "Trying backup file." and "Vehicles restored from backup file." The usual sort runs over the two vehicles, and the log reads "2 Vehicles Loaded from XML file." On a first run with neither file present, nothing changes: "Load failed" appears once, no backup is tried because File.Exists is false, and 0 vehicles are reported.

One edge case is worth stating. After a restore from backup, the data file on disk is still the damaged one. The next save's File.Replace moves that damaged file into the backup slot and puts the good list in the data file. I accept this: after that save the data file holds the restored vehicles, and that is the copy load reads first. Deserialize returning null for a valid file is probably impossible for a list root. If it did happen, the helper's null would now send load to the backup rather than to a null reference in Sort, which is no worse.

Nothing public changes shape. The constructor, save's bool result, load's void signature and the vehicles property all stay, and the stored XML format is the same. CanMain constructs the class with "vehicles.xml" and calls load and save, so it needs no change. The file header and the comments above save and load must be rewritten, because they currently describe a plain write and a single read. I'll add two private constants for the suffixes so both methods build the paths the same way.

A test should pin down several things. A save that throws during serialization must leave an existing data file byte for byte unchanged, with no temporary file left behind. A successful save over an existing file must leave the previous contents in the backup file. A load with a corrupt data file and a valid backup must end with the backup's vehicles, sorted as usual. A load with neither file must still end with an empty list.

@@ -2,8 +2,10 @@
  * Keeps a vehicle list and reads or writes it as XML in the file named by the caller, inside
  * CanMain.DATA_FILE_DIR. load replaces the list, sorts the vehicles with Utils.vehicle_sorter and,
  * within each vehicle, its ECU and PID group lists, then logs the count through the parent's
- * appendText. save writes the list as it stands, unsorted. File and XML errors inside the try
- * blocks show a message box, and save then returns false.
+ * appendText; when the file cannot be read, load tries the backup kept by save instead. save
+ * writes the list as it stands, unsorted, into a temporary file that then takes the place of the
+ * data file, keeping the previous data file as the backup. File and XML errors inside the try
+ * blocks show a message box, and save then returns false with the data file left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
         private CanMain parent;
         /// <summary>
+        /// Suffix of the file save writes before it takes the place of the data file.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix of the previous data file kept by save and read by load when the data file cannot be.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
         /// Set once by the constructor and joined to DATA_FILE_DIR with no separator added.
         /// </summary>
         private string filename;
@@ -33,41 +43,58 @@
             vehicles = new List<vehicle>(); //init empty list
         }
 
-        //saves the vehicles to file in xml format
+        //saves the vehicles to file in xml format, through a temporary file, keeping the previous file as a backup
         public bool save() {
             bool success = false;
+            string path = CanMain.DATA_FILE_DIR + filename;
+            string tempPath = path + TEMP_SUFFIX;
 
             XmlSerializer xms = new XmlSerializer(vehicles.GetType());
             TextWriter sw = null;
             try {
-                sw = new StreamWriter(CanMain.DATA_FILE_DIR + filename);
+                // Serialize into a temporary file, so a failure part way leaves the data file untouched.
+                sw = new StreamWriter(tempPath);
                 xms.Serialize(sw, vehicles);
+                sw.Close();
+                sw = null;
+                if (File.Exists(path)) {
+                    // Swaps the new file in and moves the old one to the backup in one call.
+                    File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+                } else {
+                    File.Move(tempPath, path);
+                }
                 success = true;
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Save failed");
             } finally {
                 // Closing in finally releases the file even when serialization fails.
                 if (sw != null) { sw.Close(); }
+                if (!success && File.Exists(tempPath)) {
+                    // A leftover temporary file is overwritten by the next save anyway.
+                    try { File.Delete(tempPath); } catch (Exception) { }
+                }
             }
             return success;
         }
 
-        //loads the vehicles from file in xml format, sorted by name, each with its ECUs and PID groups sorted
+        //loads the vehicles from file in xml format, falling back to the backup file when the data file cannot be read,
+        //sorted by name, each with its ECUs and PID groups sorted
         public void load() {
             parent.appendText("Loading Vehicles.\r\n");
 
-            // Reset first, so after a failed read the sort and loop below run over an empty list.
+            // Reset first, so after a failed read of both files the sort and loop below run over an empty list.
             vehicles = new List<vehicle>();
-            XmlSerializer xms = new XmlSerializer(vehicles.GetType());
-            xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
-            StreamReader sr = null;
-            try {
-                sr = new StreamReader(CanMain.DATA_FILE_DIR + filename);
-                vehicles = (List<vehicle>)xms.Deserialize(sr);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message, "Load failed");
-            } finally {
-                if (sr != null) { sr.Close(); }
+            string path = CanMain.DATA_FILE_DIR + filename;
+            List<vehicle> loaded = readFile(path, "Load failed");
+            if (loaded == null && File.Exists(path + BACKUP_SUFFIX)) {
+                parent.appendText("Trying backup file.\r\n");
+                loaded = readFile(path + BACKUP_SUFFIX, "Backup load failed");
+                if (loaded != null) {
+                    parent.appendText("Vehicles restored from backup file.\r\n");
+                }
+            }
+            if (loaded != null) {
+                vehicles = loaded;
             }
 
             vehicles.Sort(Utils.vehicle_sorter);
@@ -81,6 +108,25 @@
         }
 
         /// <summary>
+        /// Reads a vehicle list from the given path. Shows the error under the given caption and
+        /// returns null when the file cannot be opened or parsed.
+        /// </summary>
+        private List<vehicle> readFile(string path, string failCaption) {
+            XmlSerializer xms = new XmlSerializer(typeof(List<vehicle>));
+            xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
+            StreamReader sr = null;
+            try {
+                sr = new StreamReader(path);
+                return (List<vehicle>)xms.Deserialize(sr);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, failCaption);
+                return null;
+            } finally {
+                if (sr != null) { sr.Close(); }
+            }
+        }
+
+        /// <summary>
         /// Logs each element the serializer cannot map to a field, with its text; loading continues
         /// past it.
         /// </summary>
